The way an attribute is tied to its owning package is written out separately in five places in this class. The list of columns sent on create appears twice, and one copy is kept in step only by a comment. The Guid.Empty owner template is built three times, for delete, for batched delete and for replace. If someone changes one copy and misses another, attributes can be created with no package, or batched and immediate deletes can stop matching. Both should come from a single definition, with no change in what callers send or get back.

Each method in this class builds its own link to the owning package. The non-generic Create makes a fresh OutgoingPackageAttribute, sets Package to a new OutgoingPackage with the caller's id, and fills Name, DataType and Value. It then calls the base Create with the projection x => new { x.Package, x.Name, x.DataType, x.Value }. The generic Create<T> builds the same Package and Name through an object initializer and lets SetValue<T> fill DataType and Value. It then repeats the same projection word for word, and a comment says it is "the same column list as the non-generic overload". Delete, DeleteRequest and AddOwnerUpdateExpression each build their own attribute whose Package.Id is Guid.Empty and use it only as a template for an owner expression.

The trouble is that these copies are tied to each other only by comments. The comment on the first projection warns that leaving out Package gives an attribute with no owning package. That warning covers only the copy it sits above. The second copy could lose or gain a column without any compile error. The same holds for the templates. DeleteRequest's comment says it mirrors Delete so batched and immediate deletes carry the same owner expression, but nothing makes that true except two hand-written lines that happen to match. This is the one class where the owning-package rule matters, so that rule should be written once.

I want three private helpers, placed just after the constructor. NewAttribute takes a package id and returns an attribute whose Package is a new OutgoingPackage with that id, and nothing else. OwnerTemplate returns NewAttribute(Guid.Empty) and carries the comment about only the shape of x.Package being read. CreateForPackage takes the repository id, a filled-in attribute and the token, and makes the single call to the base Create with the projection. The warning about Package moves there and gains a sentence saying both public overloads go through it. After that, the public methods only fill in what differs between them.

I considered a different approach: keep the projection as a static field and pass it to the base Create. I would need to know the exact parameter type the base Create expects for that lambda. Today the compiler infers it from the call, and an anonymous-type projection does not fit a named expression type cleanly. Wrapping the call in a method keeps the lambda at a call site where inference works exactly as it does now. For the same reason the x => x.Package.Id lambdas in Delete and DeleteRequest stay inline. They are typed by the generic arguments of m_client.Delete and m_client.DeleteRequest, and lifting them into a field would mean guessing at the client's signatures. What those two calls actually shared was the template object, and that now comes from OwnerTemplate.

Overload resolution inside CreateForPackage needs a check. It calls Create with four arguments: a string, an OutgoingPackageAttribute, a lambda and a string. The public non-generic Create needs a string name as its second argument, and so does Create<T>, so neither can accept an attribute there. The call still resolves to the base Create, as it does today. I give the helper a different name rather than another Create overload so it cannot compete with the public ones. That also keeps Create(repositoryId, attribute, projection, token) free for the base class.

NewAttribute does not set Name. The delete and replace templates never set Name today, and I do not want them to start assigning null to a property whose default I have not checked. The two Create overloads set Name themselves right after NewAttribute. In Create<T> this keeps the original order: Package, then Name, then SetValue<T>. If SetValue probably looks at anything already on the instance, it sees the same state as before.

Here is an example. Take Create("repo", "Colour", someDataType, "red", g) with a token of null. Today it sends an attribute with Package.Id g, Name "Colour", that DataType and Value "red", projected to those four columns. With the helpers it builds NewAttribute(g), sets the same three fields and passes it through CreateForPackage with the same projection. The request is identical. Now take Delete("repo", id). Today it passes id.ToString(), a template whose Package.Id is Guid.Empty, x => x.Package.Id, "repo", null and true. Afterwards only the template's origin changes. Its value is still Guid.Empty, and every other argument is unchanged.

AddOwnerUpdateExpression becomes a single exprBuilder.Add<OutgoingPackage>(OwnerTemplate(), x => x.Package). Its comment about Guid.Empty filling the required instance moves to OwnerTemplate, where it describes all three users. The comment in Delete mentions "the template's Package.Id", so I reword it to point at OwnerTemplate, or it would describe an inline object that no longer exists. DeleteRequest's "mirrors Delete" comment becomes more accurate, since both now take the template from the same place. I update the generic overload's "same column list" comment to say the list is shared rather than copied.

Nothing public changes. Both Create signatures, Delete and DeleteRequest keep their parameters, defaults and return types. Repository builds this class with new OutgoingPackageAttributeClass(m_client, "Attr"), which is untouched. The helpers are private, and OwnerTemplate and NewAttribute are static because they need no client. OwnerTemplate returns a new instance on every call instead of a shared one. The client or the expression builder might hold on to the template, and sharing one mutable object across requests would be a new risk that none of this work needs.

A test should pin down what goes over the wire, not how it is arranged. With a fake client, each Create overload should send Package, Name, DataType and Value, with Package.Id equal to the id passed in. The generic overload should send whatever DataType and Value SetValue<T> produced for the given T. Delete and DeleteRequest should both receive a template whose Package.Id is Guid.Empty, along with the id string, the repository id and the true flag. A replace through the base update path should still add the Package member to the expression builder.

One edge case needs care. A caller can pass Guid.Empty as outgoingPackageId to Create. Before and after, that builds an attribute whose package id is empty, the same as the template, and the server decides what it means. Sharing NewAttribute between the create path and the template does not make the two interchangeable, because the create path always goes through CreateForPackage and the template never does.

@@ -18,24 +18,30 @@
     {
     }
 
-    /***
-      Creates Attribute of one of the following data types:
-      Date, DateTime, Decimal, Int, String
+    // Builds an attribute tied to its owning package. Every request in this class starts here, so
+    // the Package link is set in one place only.
+    private static OutgoingPackageAttribute NewAttribute(Guid outgoingPackageId)
+    {
+      return new OutgoingPackageAttribute ()
+      {
+        Package = new OutgoingPackage () { Id = outgoingPackageId }
+      };
+    }
 
-      Ensures that the Value and Type columns are populated appropriately
-    */
-    public OutgoingPackageAttribute
-      Create(string repositoryId, string name, AttributeDataType dataType,
-        string value, Guid outgoingPackageId, string authenticationToken = null)
+    // Template for the owner expressions used by Delete, DeleteRequest and the replace verb. Only
+    // the shape of x.Package is read from it, so its package Id stays Guid.Empty. A new instance
+    // is returned on each call so no request shares a mutable template.
+    private static OutgoingPackageAttribute OwnerTemplate()
     {
-      OutgoingPackageAttribute outgoingPackageAttribute = new OutgoingPackageAttribute ();
-      outgoingPackageAttribute.Package = new OutgoingPackage () { Id = outgoingPackageId };
-      outgoingPackageAttribute.Name = name;
-      outgoingPackageAttribute.DataType = dataType;
-      outgoingPackageAttribute.Value = value;
+      return NewAttribute (Guid.Empty);
+    }
 
-      // The projection names the columns sent on create; leaving Package out would create an
-      // attribute with no owning package.
+    // The projection names the columns sent on create; leaving Package out would create an
+    // attribute with no owning package. Both public Create overloads go through here, so their
+    // column lists cannot drift apart.
+    private OutgoingPackageAttribute CreateForPackage(string repositoryId,
+      OutgoingPackageAttribute outgoingPackageAttribute, string authenticationToken)
+    {
       return Create (repositoryId, outgoingPackageAttribute,
         x => new { x.Package, x.Name, x.DataType, x.Value }, authenticationToken);
     }
@@ -47,29 +53,44 @@
       Ensures that the Value and Type columns are populated appropriately
     */
     public OutgoingPackageAttribute
+      Create(string repositoryId, string name, AttributeDataType dataType,
+        string value, Guid outgoingPackageId, string authenticationToken = null)
+    {
+      OutgoingPackageAttribute outgoingPackageAttribute = NewAttribute (outgoingPackageId);
+      outgoingPackageAttribute.Name = name;
+      outgoingPackageAttribute.DataType = dataType;
+      outgoingPackageAttribute.Value = value;
+
+      return CreateForPackage (repositoryId, outgoingPackageAttribute, authenticationToken);
+    }
+
+    /***
+      Creates Attribute of one of the following data types:
+      Date, DateTime, Decimal, Int, String
+
+      Ensures that the Value and Type columns are populated appropriately
+    */
+    public OutgoingPackageAttribute
       Create<T>(string repositoryId, string name, T value, Guid outgoingPackageId, string authenticationToken = null)
     {
-      OutgoingPackageAttribute outgoingPackageAttribute = new OutgoingPackageAttribute () 
-      { 
-        Package = new OutgoingPackage () { Id = outgoingPackageId }, Name = name
-      };
+      OutgoingPackageAttribute outgoingPackageAttribute = NewAttribute (outgoingPackageId);
+      outgoingPackageAttribute.Name = name;
 
       // SetValue fills DataType and Value from T, so the caller passes no AttributeDataType here.
       outgoingPackageAttribute.SetValue<T> (value);
 
-      // Same column list as the non-generic overload; DataType comes from SetValue rather than an
-      // argument.
-      return Create (repositoryId, outgoingPackageAttribute,
-        x => new { x.Package, x.Name, x.DataType, x.Value }, authenticationToken);
+      // Shares its column list with the non-generic overload through CreateForPackage; DataType
+      // comes from SetValue rather than an argument.
+      return CreateForPackage (repositoryId, outgoingPackageAttribute, authenticationToken);
     }
 
     // override to include Owner.Id in expression
     public override void Delete(string repositoryId, Guid id, string authenticationToken = null)
     {
-      // The template's Package.Id is Guid.Empty, so only the shape of the x.Package.Id expression
-      // matters here, not its value.
+      // OwnerTemplate's Package.Id is Guid.Empty, so only the shape of the x.Package.Id
+      // expression matters here, not its value.
       m_client.Delete<OutgoingPackageAttribute, Guid> (id.ToString(),
-        new OutgoingPackageAttribute () { Package = new OutgoingPackage () { Id = Guid.Empty } },
+        OwnerTemplate (),
         x => x.Package.Id,
         repositoryId,
         authenticationToken,
@@ -82,7 +103,7 @@
       // Mirrors Delete, so a batched request and an immediate delete carry the same owner
       // expression.
       return m_client.DeleteRequest<OutgoingPackageAttribute, Guid> (id.ToString(),
-        new OutgoingPackageAttribute () { Package = new OutgoingPackage () { Id = Guid.Empty } },
+        OwnerTemplate (),
         x => x.Package.Id,
         repositoryId,
         true);
@@ -91,12 +112,8 @@
     // need to include owner in expression for replace verb to work
     protected override void AddOwnerUpdateExpression(Guid id, IExpressionBuilder<OutgoingPackageAttribute> exprBuilder)
     {
-      // Only the Package member is read for the expression; Guid.Empty fills the required
-      // instance.
-      OutgoingPackageAttribute outgoingPackageAttribute = new OutgoingPackageAttribute
-      { Package = new OutgoingPackage () { Id = Guid.Empty } };
-
-      exprBuilder.Add<OutgoingPackage> (outgoingPackageAttribute, x => x.Package);
+      // Only the Package member is read for the expression, so the shared owner template serves.
+      exprBuilder.Add<OutgoingPackage> (OwnerTemplate (), x => x.Package);
     }
 
 
